Pausing the sound manager is much less flexible than stopping it. If PauseBGM is called without a name, it always fails and pauses nothing, even though the key parameter defaults to empty. StopBGM, by contrast, uses the last music requested on the channel when no name is given. Effects can only be paused one handle at a time. Stopping can target all copies of an effect by name, or everything on a channel or kind. Pausing should offer the same reach: the last music on a channel, every instance of a named effect, and every sound of a given kind. Existing calls must keep working exactly as they do today.

The manager remembers, per music channel, the last name requested through PlayBGM or FadeBGM in m_LastBGMName. StopBGM uses that array when its key is empty: it swaps in the remembered name and clears the entry. PauseBGM has the same signature shape, with key defaulting to "", but it never looks at m_LastBGMName. It passes the empty string straight to CheckPlay(""). No slot carries an empty name, so that call reports nothing playing and PauseBGM returns false. The default argument therefore leads to a call that can never succeed.

Here is a concrete case. After PlayBGM("GAME", 1f, SOUND_KIND.BGM_01), a call of PauseBGM(pause: true, kind: SOUND_KIND.BGM_01) does nothing today and returns false. With the change, the empty key becomes "GAME". It then goes through the same CheckPlay, setting and slot search as a named call, finds the BGM_01 slot holding "GAME", pauses it and returns true.

There is one deliberate difference from StopBGM: PauseBGM must not clear the remembered name. A pause is normally followed by a resume, and the resume call with an empty key needs to find the same name again. Clearing it would make PauseBGM(pause: false) fail in the same way the pause call fails today. If a channel has never been played, its entry is still null (StopAll fills the array with empty strings). So after the substitution I return false early when the key is null or empty, instead of handing a null name to CheckPlay and the dictionary lookup in GetSoundSetting.

Resuming through PauseBGM still depends on CheckPlay reporting a paused slot as present. That is probably the case, because the named form already relies on it to resume. I am not changing that path, only the way the key is chosen.

Effects are the second gap. PauseSE accepts only a handle. A looping effect that was started several times, for example an engine sound played once per vehicle, can be stopped in one call through StopSE(string) but has to be paused handle by handle. I am adding a name-based PauseSE overload that walks the pool like StopSE(string) does. It differs in one respect: it also requires IsSoundKind(SOUND_KIND.SE). StopSE(string) hands the kind to the slot's Stop, which presumably filters on it. SoundObject.Pause takes no kind, so the filter has to happen here. Without it, a music track that happens to share a name with an effect would be paused as a side effect. The new overload returns whether any slot matched, so callers can tell a miss from a success. The int/bool and string/bool overloads cannot be confused at a call site.

The third gap is pausing by kind. Stop(kind, fadeTime) silences every slot of a kind, for example all effects when a menu opens, but there is no matching way to freeze them and let them continue afterwards. The new Pause(kind, pause) walks the pool and pauses every slot for which IsSoundKind(kind) is true. Idle slots carry kind NUM, so they never match and are left untouched. Like Stop, it relies on Init having filled every slot, which matches how Stop and StopAll already index without null checks. It also returns whether anything matched.

I considered changing PauseAll to pause slots in place instead of stopping music and restarting it with FadeBGM. That would change the result of an existing public call that callers already depend on, and PauseAll never touches effects at all. Reworking it is a separate decision. The new kind-level pause gives callers who want a true freeze a way to do it without altering PauseAll. I also decided not to add a pause-level BGEnabled check to the new methods. Pausing something that is already sounding does not start any audio, and PauseSE(int) has no such check either. PauseBGM keeps its existing check unchanged.

Nothing existing changes meaning. Named PauseBGM calls take the same path as before, because the substitution only happens for an empty key. PauseSE(int, bool), Stop, StopSE and PauseAll are untouched. The class header comment currently says that only StopBGM without a key and PauseAll use the remembered channel name. That becomes false, so I am updating it to include PauseBGM.

Tests should pin down the following. PauseBGM with no name pauses the last music on the given channel and returns true. A following PauseBGM(pause: false) with no name still finds the name, showing it was not cleared. PauseBGM with no name on a channel that was never played returns false. The name-based PauseSE pauses every copy of a looping effect and returns true, leaves a music slot with the same name alone, and returns false for an unknown name. Pause(SOUND_KIND.SE, true) affects only effect slots and leaves a BGM_02 track running.

@@ -4,8 +4,9 @@
  * SoundList, and each frame Update lets every slot advance its fades and end checks. A play call
  * takes the first READY slot, clones the kind's source object into it, and returns the clone's
  * instance ID as a handle; later handle-based calls search the pool for that ID. Each music
- * channel also remembers the last name requested on it, so StopBGM without a key and PauseAll can
- * act on that channel.
+ * channel also remembers the last name requested on it, so StopBGM and PauseBGM without a key and
+ * PauseAll can act on that channel. Pausing can address a handle, an effect name, a whole kind, or
+ * the last music on a channel.
  */
 using System;
 using System.Collections.Generic;
@@ -426,9 +427,24 @@
 *	PauseBGM
 */
 //=============================================================================
+    /// <summary>
+    /// Without a key, the last name requested on the channel is used. Unlike StopBGM the name is
+    /// kept, so a later resume without a key finds the same music.
+    /// </summary>
     public bool PauseBGM( string key = "", bool pause = false, SOUND_KIND kind = SOUND_KIND.BGM_00)
     {
         if ( false == SaveData.SystemSaveData.BGEnabled )
+        {
+            return false;
+        }
+
+        // 引数無しだったら最後に再生したBGM名を一時停止する
+        if ( string.Empty == key )
+        {
+            key = m_LastBGMName[ ( int )kind ];
+        }
+
+        if ( true == string.IsNullOrEmpty( key ) )
         {
             return false;
         }
@@ -657,6 +673,38 @@
         temp.Pause( pause );
 
         return true;
+    }
+
+//=============================================================================
+/**
+*	PauseSE by SoundName
+*/
+//=============================================================================
+    /// <summary>
+    /// Pauses or resumes every effect slot holding this name; music slots with the same name are
+    /// left alone. Returns whether any slot matched.
+    /// </summary>
+    public bool PauseSE( string str, bool pause )
+    {
+        bool found = false;
+        SoundObject temp = null;
+        for( int i = 0; i < m_Object.Length; ++i )
+        {
+            temp = m_Object[ i ];
+            if( null == temp )
+            {
+                continue;
+            }
+
+            if( true == temp.IsSoundKind( SOUND_KIND.SE )
+            &&  true == temp.IsSoundName( str ) )
+            {
+                temp.Pause( pause );
+                found = true;
+            }
+        }
+
+        return found;
     }
 
 //=============================================================================
@@ -743,6 +791,30 @@
 
 //=============================================================================
 /**
+*	PauseBySoundKind
+*/
+//=============================================================================
+    /// <summary>
+    /// Pauses or resumes every slot on this kind; idle slots have kind NUM and never match.
+    /// Returns whether any slot matched.
+    /// </summary>
+    public bool Pause( SOUND_KIND kind, bool pause )
+    {
+        bool found = false;
+        for( int i = 0; i < m_Object.Length; ++i )
+        {
+            if( true == m_Object[ i ].IsSoundKind( kind ) )
+            {
+                m_Object[ i ].Pause( pause );
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+//=============================================================================
+/**
 *	CheckPlay 終了
 */
 //=============================================================================
